The settings tab's download tests check the database only once: the count of this year's subjects after a failed download followed by a good one. Nothing shows that downloading this year's subjects leaves the seed's subjects (last year's) in place. The other two download tests only check that the tab's list or buttons settle. They never look at what reached the database. I want a case that pins down that last year's subjects survive a download of this year's. I also want the other download tests to confirm that this year's subjects were actually stored.

The tests put the settings tab on a bare form and drive it through the download buttons against the local IAS stand-in. `DownloadThisYearsSubjects` moves the year up by one from the seed's year (last year), clicks `DownloadRegionBtn` and pumps until the tab's combo box holds two items. That condition is about the control, not about the database. The only check of the downloaded subjects in the database is the last line of the failed-download test. It counts `Ter` rows where `year = DateTime.Today.Year` and expects 2.

This leaves a gap. A download that stores its year by first clearing a broader set of rows would pass every test here. Examples are a delete that ignores the year, or a replace keyed on the wrong column. The combo box would still show this year's two subjects and the count for this year would still be 2, while the seed's rows for last year would be gone. Last year is exactly the year the tab starts on, so losing it is the failure a user would notice first.

I want one place that counts a year's subjects, so every test asks the database the same question. A small private `Subjects(int year)` helper next to `Find` does this. It wraps the same `VDB.SQLExec("select count(*) from Ter where year = " + ...)` and `Convert.ToInt32(... .GC(0, 0))` that the failed-download test already uses. That test's final assertion then becomes `Assert.Equal(2, Subjects(DateTime.Today.Year))`. It is the same check with the same expected value, not a loosened one.

I considered the alternative the helper suggests: have `DownloadThisYearsSubjects` itself wait for the database count instead of the combo box. That would change what every existing test waits on. The combo box wait is also the user-facing outcome those tests want, so I leave the helper as it is and add database assertions after it.

The new test starts the environment and reads last year's count before any download. It asserts that this count is above zero, since the summary of `DownloadThisYearsSubjects` says the seed's subjects are last year's. If the seed ever changes, this keeps the later equality from passing trivially on zero. It then builds the tab the way the other tests do and starts the server on 8733 with the right password. It calls `DownloadThisYearsSubjects` and disposes the host inside the `try`, before `DownloadTests.Stop`. The class comment says what that order costs: when the tab is put away while its server still answers, its connection's close waits once (60 s). Once the server is stopped, it asserts that this year has 2 subjects and that last year's count equals the number read at the start.

As an example, suppose the seed holds some number N of `Ter` rows for last year and none for this year. Today the suite would accept a download that left this year at 2 and last year at 0. With the new case, that result fails on `Assert.Equal(before, Subjects(last))`, where `before` is N and the actual value is 0. A correct download gives N and 2 and passes.

I also sharpen the two other download tests with the same helper. In the test driven through the port from `ObleNix.exe.config`, the server serves the same `IasServer.db` on 8734. After `DownloadThisYearsSubjects` returns true, I assert `Subjects(DateTime.Today.Year)` is 2 before the data download starts. That also proves the reloaded settings really sent the request to that server and stored the answer. I place it right after the existing `Assert.True`, while the server still runs. The assertion only reads the local database, so the order of stopping the server is unaffected.

In the test with the stopped server, the last click is on `btnDownloadData`, not the region button, and it fails. This year's subjects from the first download should still be there afterwards. I assert a count of 2 right after the host block closes, before the `CharterFlight` insert. That pins down that a failed data download does not disturb the subjects.

Edge cases: the year in all these counts is `DateTime.Today.Year`, and "last year" is that minus one. That matches the tab moving up one step from the seed's year, as the helper's summary says. Across a New Year's midnight, reading `DateTime.Today` twice inside one test could drift. The existing test has the same exposure, so I keep its convention rather than switch to `SystemSet.CurrentYear`. The third test does use `SystemSet.CurrentYear` for its insert, but that is a different table with a different purpose.

The helper is private and static, and no public name changes. No existing assertion is removed or weakened. The only rewritten one keeps its expected value of 2 and its query.

@@ -33,6 +33,14 @@
         }
 
         /// <summary>
+        /// The subjects of the given year that stand in the database.
+        /// </summary>
+        private static int Subjects(int year)
+        {
+            return Convert.ToInt32(VDB.SQLExec("select count(*) from Ter where year = " + year).GC(0, 0));
+        }
+
+        /// <summary>
         /// On the settings tab, whose year starts at the first one with subjects (the seed's, last
         /// year), the year after it is chosen and its subjects are downloaded.
         /// </summary>
@@ -76,6 +84,7 @@
                             host.Controls.Add(tab);
                             host.Show();
                             Assert.True(DownloadThisYearsSubjects(tab));
+                            Assert.Equal(2, Subjects(DateTime.Today.Year));
                             Button data = Find<Button>(tab, "btnDownloadData");
                             data.PerformClick();
                             Assert.True(NetCoreTests.Pump(() => data.Enabled));
@@ -142,7 +151,42 @@
                         }
                     }
                 }
-                Assert.Equal(2, Convert.ToInt32(VDB.SQLExec("select count(*) from Ter where year = " + DateTime.Today.Year).GC(0, 0)));
+                Assert.Equal(2, Subjects(DateTime.Today.Year));
+            }
+        }
+
+        /// <summary>
+        /// A download of this year's subjects brings them beside the seed's (last year's), which
+        /// stay as they were.
+        /// </summary>
+        [Fact]
+        public void ADownloadOfThisYearsSubjectsLeavesLastYearsAsTheyWere()
+        {
+            using (AppEnvironment.Start())
+            {
+                int last = DateTime.Today.Year - 1;
+                int before = Subjects(last);
+                Assert.True(before > 0);
+                using (var host = new Form())
+                {
+                    var tab = new MACommonSets();
+                    host.Controls.Add(tab);
+                    host.Show();
+                    using (Process server = DownloadTests.StartServer(Ias, 8733))
+                    {
+                        try
+                        {
+                            Assert.True(DownloadThisYearsSubjects(tab));
+                            host.Dispose();
+                        }
+                        finally
+                        {
+                            DownloadTests.Stop(server);
+                        }
+                    }
+                }
+                Assert.Equal(2, Subjects(DateTime.Today.Year));
+                Assert.Equal(before, Subjects(last));
             }
         }
 
@@ -178,6 +222,8 @@
                     data.PerformClick();
                     UiHost.Until(() => driver.Messages.Count == 1, 300000);
                 }
+                // the failed download of the data leaves this year's subjects as the first one brought them
+                Assert.Equal(2, Subjects(DateTime.Today.Year));
                 VDB.SQLExec("insert into CharterFlight values ('C000000001', " + SystemSet.CurrentYear + ", '1000000001', '2025-07-14', 'Route', 'Team', 'Charterer', 'Company', '1000000001', 3, 100)");
                 MyDataGrid grid = EditorJournalTests.Open(frm, "CharterFlight");
                 // each fill runs on a pool thread, the next one on another: refreshed, the grid is
